The contact card view can only be paged with the mouse wheel or the scroll bar's small steps, one PageSize at a time. In a large folder, getting to the last contacts takes many wheel turns. There is also no quick way back to the top, and the keyboard does nothing at all.

The view should page from the keyboard while it has focus:
- Up/Down and Page Up/Page Down step exactly as the wheel does.
- Home jumps back to the first cards of the folder.
- End jumps straight to the window that shows the folder's last contact.

Wheel and scroll-bar behaviour stay as they are.

The view shows a sliding window of rows from SelectedContactDT. StartPoint and EndPoint bound it, with EndPoint inclusive. The window starts at 0 and DefaultContactCount - 1 and moves by MessageClass.PageSize in either direction. Two inputs drive it. The wheel handler calls ScrollDown for a negative delta and ScrollUP otherwise. The Scroll handler reacts only to vertical SmallIncrement and SmallDecrement. Apart from the reset on a folder change, nothing else moves the window, so every other move is a single PageSize step.

The existing comment gives an example: PageSize 5 and DefaultContactCount 20. Take a folder with 57 contacts under those values. Reaching a window that contains row 56 takes eight scroll-downs, landing on rows 40..59. Getting back takes eight scroll-ups. The keyboard contributes nothing today. The mouse-enter handler already focuses the panel so that wheel events arrive, so key events probably arrive there too; they just have no handler.

I want two things. First, keyboard stepping that mirrors the wheel: Down and PageDown call ScrollDown, and Up and PageUp call ScrollUP. Second, two jumps: Home to the first window and End to the last one. Routing the step keys through ScrollDown and ScrollUP keeps their existing behaviour for free: the IsFillingCards guard, the IsCntrlCountIncrease stop at the end of the table, and the snap-back above row 0. Only Home and End need new logic, so I add two internal methods, ScrollToFirst and ScrollToLast, beside ScrollUP.

Arrow keys need one extra step. Windows Forms treats Up and Down as dialog navigation keys, so KeyDown would normally not see them on the panel. A PreviewKeyDown handler marks those two as input keys. PageUp, PageDown, Home and End are not dialog keys, so they need no marking. Both handlers are hooked in the constructor, next to the MouseWheel hook, and they follow the file's try/catch/LogError pattern. The KeyDown handler sets e.Handled for the keys it consumes and ignores every other key.

ScrollToFirst begins with the same guard as the paging methods: it returns when SelectedContactDT is null or a fill is running. This matters because AddBusinessCardCntrl calls Application.DoEvents, so key presses can be processed in the middle of a fill, just as wheel events are. If StartPoint is already 0, the cards already show the first rows, so I return without refilling and avoid needless flicker. Otherwise it resets StartPoint and EndPoint to their folder-change values, sets IsCntrlCountIncrease to true, and calls AddORInitControls.

Setting the flag to true before the fill follows what ScrollUP does. If the table actually ends inside the first window, the fill loop hits Rows.Count <= counter and clears the flag again, so it always ends up correct.

ScrollToLast is the delicate one, because of how ScrollUP snaps. When StartPoint goes below 0, ScrollUP resets the window and returns without refilling, leaving the cards as they are. So if End produced a start that is not a multiple of PageSize, row 0 could not be reached again by stepping up. Suppose a start of 37 with PageSize 5. Stepping up gives 32, 27, and so on down to 2. The next step goes to -3, which snaps the window back to 0..19 while the cards still show rows 2..21. The first two rows would only come back after a folder change or a scroll-down followed by a scroll-up.

So the last window's start is max(0, Rows.Count - DefaultContactCount), rounded up to the next multiple of PageSize. Rounding up rather than down matters. Rounding down to 35 would end at row 54 and hide rows 55 and 56, while rounding up guarantees the window reaches the last row. The rounding is skipped when PageSize is not positive, which avoids a modulo by zero. ScrollDown and ScrollUP would not move when PageSize is zero.

With 57 rows, 57 - 20 is 37, which rounds up to 40. StartPoint becomes 40 and EndPoint 59. The fill reuses the existing cards for rows 40..56 and stops at counter 57, so controlCount is 17. The cleanup loop then disposes cards 19, 18 and 17. With 60 rows, the start is 40 and the window ends exactly at row 59. The loop finishes without hitting Rows.Count, so the fill does not clear IsCntrlCountIncrease.

In the 60-row case a later ScrollDown would still step to 45..64 and show a shorter page, even though no row lies past 59. For that reason ScrollToLast sets IsCntrlCountIncrease to false after the fill, so down-steps stay blocked until ScrollUP, Home or a folder change. After the rounding, EndPoint is never below Rows.Count - 1, so that statement is true in every case.

Two edge cases are worth checking. For an empty or small folder, the start clamps to 0 and the result matches the first window; the fill breaks at once or partway and disposes the surplus cards, as a folder change would. A PageSize of zero or less skips the rounding, and the clamped start is used as is.

Two existing comments need updating. The ScrollDown comment says only ScrollUP or a folder change re-enables scrolling down; ScrollToFirst now does as well, and ScrollToLast can block it, so the comment should say so. The mouse-enter comment explains focus only in terms of MouseWheel; it should also mention the key events.

Nothing changes for existing callers. SetContactOfSelectedFolder still resets the window and returns SelectedContactDT.Rows.Count. The folder-count assertions for the Home and Work folders keep returning 1 and 2, and the OnFetchingContact subscription is untouched. The wheel and Scroll handlers are not modified.

A test should drive the new methods directly on a view with a known row count. First, ScrollToLast on 57 rows should leave 17 cards in the panel, and a following ScrollDown should change nothing. Second, ScrollToFirst should bring the panel back to 20 cards showing rows 0..19. Third, repeated ScrollUP calls after ScrollToLast should eventually refill at StartPoint 0 rather than snap past it. A fourth check should confirm that both jumps on an empty folder leave no cards and do not throw.

@@ -70,6 +70,10 @@
             // Hooked here in code so the wheel pages cards the same way the scroll bar's small
             // steps do.
             flowLayoutContactBase.MouseWheel += new MouseEventHandler(flowLayoutContactBase_MouseWheel);
+            // Keyboard paging: arrows and page keys step like the wheel, Home and End jump to the
+            // first and last window of the folder.
+            flowLayoutContactBase.PreviewKeyDown += new PreviewKeyDownEventHandler(flowLayoutContactBase_PreviewKeyDown);
+            flowLayoutContactBase.KeyDown += new KeyEventHandler(flowLayoutContactBase_KeyDown);
         }
         /// <summary>
         /// Flow the layout contact base_ mouse wheel.
@@ -90,6 +94,44 @@
                 else
                 {
                     ScrollUP();
+                }
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, objException);
+            }
+        }
+        /// <summary>
+        /// Flow the layout contact base_ key down.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void flowLayoutContactBase_KeyDown(object sender, KeyEventArgs e)
+        {
+            string strMethodName = "flowLayoutContactBase_KeyDown";
+            try
+            {
+                // Step keys page exactly like the wheel. Other keys are left alone.
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                    case Keys.PageDown:
+                        ScrollDown();
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                    case Keys.PageUp:
+                        ScrollUP();
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        ScrollToFirst();
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        ScrollToLast();
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception objException)
@@ -139,9 +181,29 @@
             string strMethodName = "flowLayoutContactBase_MouseEnter";
             try
             {
-                // Taking focus on mouse enter lets the panel receive MouseWheel events, which
-                // Windows Forms sends to the focused control.
+                // Taking focus on mouse enter lets the panel receive MouseWheel and key events,
+                // which Windows Forms sends to the focused control.
                 flowLayoutContactBase.Focus();
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, objException);
+            }
+        }
+        /// <summary>
+        /// Flow the layout contact base_ preview key down.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.PreviewKeyDownEventArgs"/> instance containing the event data.</param>
+        private void flowLayoutContactBase_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            string strMethodName = "flowLayoutContactBase_PreviewKeyDown";
+            try
+            {
+                // Arrow keys normally move focus between controls and never reach KeyDown.
+                // Marking them as input keys keeps them on the panel for paging.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    e.IsInputKey = true;
             }
             catch (Exception objException)
             {
@@ -234,8 +296,9 @@
                 // ends.
                 if (SelectedContactDT == null || IsFillingCards)
                     return;
-                // Becomes false once a window runs past the last row. Further scroll-downs then do
-                // nothing until ScrollUP or a folder change sets it again.
+                // Becomes false once a window runs past the last row or ScrollToLast runs. Further
+                // scroll-downs then do nothing until ScrollUP, ScrollToFirst or a folder change
+                // sets it again.
                 if (IsCntrlCountIncrease)
                 {
                     // The window moves by PageSize at both ends. If PageSize were 5 and
@@ -277,6 +340,62 @@
                     IsCntrlCountIncrease = true;
                 }
                 AddORInitControls(SelectedContactDT);
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, objException);
+            }
+        }
+        /// <summary>
+        /// Jumps to the first window of the selected folder.
+        /// </summary>
+        internal void ScrollToFirst()
+        {
+            string strMethodName = "ScrollToFirst";
+            try
+            {
+                if (SelectedContactDT == null || IsFillingCards)
+                    return;
+                // Already on the first window: the cards show the right rows, so no refill.
+                if (StartPoint == 0)
+                    return;
+                StartPoint = 0;
+                EndPoint = MessageClass.DefaultContactCount - 1;
+                // AddORInitControls clears this again if the table ends inside the window.
+                IsCntrlCountIncrease = true;
+                AddORInitControls(SelectedContactDT);
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, objException);
+            }
+        }
+        /// <summary>
+        /// Jumps to the window that shows the last row of the selected folder.
+        /// </summary>
+        internal void ScrollToLast()
+        {
+            string strMethodName = "ScrollToLast";
+            int lastStart = 0;
+            try
+            {
+                if (SelectedContactDT == null || IsFillingCards)
+                    return;
+                // The last window starts early enough to show the last row. Its start is rounded
+                // up to a multiple of PageSize so ScrollUP still steps back onto row 0 instead of
+                // snapping past it. With 57 rows, PageSize 5 and DefaultContactCount 20 the
+                // window becomes rows 40..59.
+                lastStart = SelectedContactDT.Rows.Count - MessageClass.DefaultContactCount;
+                if (lastStart < 0)
+                    lastStart = 0;
+                if (MessageClass.PageSize > 0 && lastStart % MessageClass.PageSize != 0)
+                    lastStart += MessageClass.PageSize - (lastStart % MessageClass.PageSize);
+                StartPoint = lastStart;
+                EndPoint = lastStart + MessageClass.DefaultContactCount - 1;
+                AddORInitControls(SelectedContactDT);
+                // No rows lie past this window, so scrolling down stays blocked until ScrollUP,
+                // ScrollToFirst or a folder change.
+                IsCntrlCountIncrease = false;
             }
             catch (Exception objException)
             {
